While the main menu panel is switched off, every player info change still rebuilds the whole role list and redraws the current role on a panel nobody sees. A purchase that completes while the panel is off redraws the full menu too. Showing the menu again then draws everything once more, so the earlier work is wasted, and it lands while another screen is in use. A hidden menu should cost next to nothing when these events arrive. The role list must still be up to date whenever it is read, and the menu must be correct when it reappears.

EventPlayInfoChange does two things each time it runs: it calls refreshRoleData, which throws the list away and builds it again from every fighter in the system config, and it then hands the current model to changeValue on the view. Neither step asks whether the panel is on screen. The main menu view calls this handler itself, probably from a listener that stays registered while another screen covers the menu, so the work most likely goes on in places where it cannot be seen.

What makes it pure waste is DoShow. When the view exists, DoShow activates its game object and then calls InitData with models and curIndex. That is the full draw, and it happens on every return to the menu, whatever happened before. Anything changeValue puts on a deactivated panel is therefore drawn over as soon as the panel comes back.

Take three player info changes arriving while the menu is off, followed by one DoShow. Under the present lines that is three list rebuilds, three changeValue calls on an inactive panel, and then one InitData. With eight models in the list, twenty-four models get built and sixteen of them are dropped without being drawn, apart from the one in each dropped list that was pushed to the hidden panel. Under the new lines each of the three events sets a flag and returns. DoShow then reads models, which rebuilds the eight once, and InitData draws them.

The list itself is the delicate part. Code outside this class reads menu.models directly, and the view reads curModel for the id and the lock state, so I cannot simply skip the rebuild and leave an old list behind. A reader that asks for models[1].isLock after an event must get the answer it gets today. So models becomes a property under the same name: its getter checks rolesStale and rebuilds before returning, while its setter stores the list and clears the flag. Existing reads such as models.Count and models[1] compile as they are, and assignment still works too.

I consider rebuilding only the current model, since changeValue takes just one. That would help a visible menu as well, but it depends on changeRolesBySystemIndex giving the same model for a one-element list as for the full one, and its name suggests that position may matter. It would also leave the other models out of date. Deferring the whole rebuild needs no such assumption, because the list is always produced by the same call with the same input. While the panel is visible, EventPlayInfoChange keeps its two steps in the same order.

For the test of hidden I use activeSelf on the view's game object and not activeInHierarchy. DoShow calls SetActive(true) on exactly that object, so a panel with activeSelf false is one that DoShow will turn on and draw. If only a parent were inactive, the panel could reappear without passing through DoShow, and a skipped redraw would then be noticed. With activeSelf that case keeps drawing immediately, as it does now. A null view counts as not hidden, so that situation still takes the old path and behaves as it did.

The purchase handler needs slightly different treatment. The unlock request answers through a callback, so the player may well have left the menu by the time EventAfterBuyRole runs. It needs the new list straight away, because curIndex comes from getIndexByPlayerId and is written to PlayerPrefs. Deferring the rebuild there would gain nothing, as the lookup would trigger it on the next line. Only the InitData call is avoidable, so that is all I make conditional. The index, the saved value and the success message are handled as before whether or not the panel is on.

For example, suppose the bought fighter sits at index 4 and the panel is off when the reply arrives. Today curIndex becomes 4, 4 is saved, InitData draws the hidden menu, and DoShow later calls InitData again with index 4. With the change, curIndex and the saved value are still 4, the first draw is gone, and DoShow makes the only one, with the same list and index provided nothing else happens in between.

Turning a field into a property that may do work on read calls for some care inside the class. getIndexByPlayerId reads models twice per iteration, so I take the list into a local before the loop. It is one getter call then, and the loop clearly walks a single list. refreshRoleData starts by assigning null to models, and since the setter clears rolesStale, later reads in that method cannot re-enter it through the getter. That is not obvious at a glance, so it gets a comment. The method stays public and still rebuilds at once, because other code may call it and expect that.

One difference in timing remains. A deferred list is built from the global data as it stands when somebody reads it, not as it stood when the event fired. If the data moves on in between, the reader sees the later state, which is what a menu should show. A reader that polls models while the panel is off pays for at most one rebuild per event, so it is never worse off than now.

Two things outside this class still have to be checked. The panel should only be brought back through DoShow; if something else activates the game object directly, the skipped draw would not be made up until the next event or show. And InitData on the view must cover everything changeValue sets. I think it probably does, since it is the call DoShow relies on to bring a returning menu up to date.

A test should hide the panel, raise EventPlayInfoChange several times after unlocking a role in the player data, and check that models[1].isLock is already false on the first read and that the count is still 8. It should then call DoShow and check that the view has the current model. A second test should complete a purchase with the panel off and check curIndex, the saved index and the display after DoShow. A third should raise the event with the panel on and confirm that the view updates immediately, so that the shortcut cannot leak into the visible case.

@@ -4,6 +4,8 @@
  * index to the view. It also handles role turns, player info changes and role purchases, and saves
  * the index whenever a turn or purchase changes it. DoInit shows the panel before InitData because
  * InitData needs the view.
+ * While the panel is switched off nothing is drawn: a player info change only marks the role list
+ * as stale, the list is rebuilt when it is next read, and DoShow draws the current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,27 @@
 
 public class UIMainMenuController : BaseController {
 	public Action OnMainMenuFinish;
-	public List<UIRoleModel> models;
+	private List<UIRoleModel> roleModels;
+	// Set when player info changed while the panel was hidden and the list was not rebuilt yet.
+	private bool rolesStale;
+
+	/// <summary>
+	/// The role list. Reading it rebuilds it first when it is stale, so readers never see old
+	/// roles; hold it in a local when looping.
+	/// </summary>
+	public List<UIRoleModel> models{
+		get{
+			if (rolesStale) {
+				refreshRoleData ();
+			}
+			return roleModels;
+		}
+		set{
+			rolesStale = false;
+			roleModels = value;
+		}
+	}
+
 	public int curIndex;
 	public override void DoInit ()
 	{
@@ -54,6 +76,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the panel itself is switched off. DoShow switches it on again and redraws all of
+	/// it, so drawing before that is wasted. An inactive parent does not count, because the panel
+	/// could then reappear without DoShow.
+	/// </summary>
+	private bool isPanelHidden{
+		get{
+			return view != null && !view.gameObject.activeSelf;
+		}
+	}
+
 	private UIMainMenuView _view{
 		get{
 			return view as UIMainMenuView;
@@ -63,13 +96,24 @@
 	public override void DoShow(BaseController subMoudle) {
 		if (this.view != null) {
 			view.gameObject.SetActive(true);
+			// Also draws whatever changed while the panel was hidden; reading models rebuilds a
+			// stale list.
 			_view.InitData(models , curIndex);
 		}else{
 			DoInit();
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the roles and redraws the current one. With the panel hidden both are put off:
+	/// the rebuild until models is read, the redraw until DoShow.
+	/// </summary>
 	public void EventPlayInfoChange(){
+		if (isPanelHidden) {
+			rolesStale = true;
+			return;
+		}
+
 	    refreshRoleData();
 		_view.changeValue (this.models [this.curIndex]);
 	}
@@ -92,7 +136,11 @@
 		refreshRoleData ();
 		this.curIndex = getIndexByPlayerId (fighter.fighterId);
 		PlayerPrefs.SetInt (Global.USER_DATA.id.ToString (), curIndex);
-		this._view.InitData (models, curIndex);
+		// The reply can arrive after the player left the menu; DoShow draws it then. The list is
+		// rebuilt either way because the index lookup needs it.
+		if (!isPanelHidden) {
+			this._view.InitData (models, curIndex);
+		}
 		GlobalManager.instance.messageController.Show ("购买成功");
 	}
 
@@ -101,15 +149,20 @@
 	/// Returns 0, the first model, when no model has the id.
 	/// </summary>
 	private int getIndexByPlayerId(int id){
-		for (int i = 0; i < models.Count; i++) {
-			if(id == models[i].id){
+		List<UIRoleModel> roles = models;
+		for (int i = 0; i < roles.Count; i++) {
+			if(id == roles[i].id){
 				return i;
 			}
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// Rebuilds the whole role list at once, whether or not the panel is hidden.
+	/// </summary>
 	public void refreshRoleData(){
+		// The assignment also clears rolesStale, so reading models below does not come back here.
 		this.models = null;
 		List<FighterConst> allFighters = Global.SYS_CONFIG.allFighters;
 	    models = UIRoleModel.changeRolesBySystemIndex(allFighters);
